The shopping-done screen only works the first time it is shown. Once the heart has flown, it stays hidden and shrunk at the target, and the fly-done effect stays on. When the screen is shown again for the next round, there is no heart to click, so the round's callbacks never fire. Closing the screen also leaves other state behind: the mask, the unlocked shelves, particles lowered for a rest, and a flight that is still under way.

Closing the screen should put everything back, so every showing starts from the same state. A flight cut short must still report that it is done, exactly once.

The screen drives a small heart sequence. HeartEnlarge stores a click callback and a fly-done callback, then grows the heart to 2x and starts an endless DOPunchScale loop. Clicking runs HeartFly. It turns interactable off, calls DOPause on the heart's transform, snaps the scale to 2x and shrinks it to 1.5x. It also moves the heart by the offset to _heartTargetPos over 1.5 s, with HeartFlyDone as the completion. HeartFlyDone refreshes the score, sets the heart inactive, switches _heartFlyDoneEffect on, and fires and clears the fly-done callback.

None of that state is ever undone. OnVisible only sets the two GameRest callbacks, sets _heart.interactable back to true and refreshes the score text. OnStop only clears the two GameRest callbacks. After one full round, the heart's GameObject is inactive, its local position is wherever the move ended, its scale is 1.5x, and the fly-done effect is still active.

If the screen is shown a second time, interactable is true, but the heart object is inactive, so it cannot be clicked. HeartEnlarge can run its scale tween, but the player sees no heart. HeartFly never runs, and neither callback fires. The comment in OnCreate claims the interactable reset is enough for the heart to be clicked again. That only holds while the heart is still active.

Take an example where the heart sits in the prefab at local scale (1,1,1) at some local position P. After round one today, it is inactive at scale (1.5,1.5,1), displaced by the target offset. On the next showing nothing changes except interactable, so the round stalls.

With the new behaviour, the layout is captured at creation: P and (1,1,1) go into two fields. OnStop restores them, reactivates the heart and turns the effect off. The second showing then starts from P at 1x, and HeartEnlarge grows it to 2x exactly as on the first round.

Other leftovers come with closing. The mask, the medal effect and the shelves under _shevesAnchor are only hidden when the caller remembers to call HideMask and HideNewShelves. Particle sorting order is the subtle one. SubOrderInLayer drops it to 0 when a rest starts, and only the RestOverCallback puts it back to 2. OnStop nulls both callbacks. If the screen closes while a rest is running, nothing restores the order, and the particles stay at 0 on the next showing. The Chinese comment above SubOrderInLayer explains that the unlock effect needs order 2 to be seen above the mask. So calling AddOrderInLayer in OnStop is correct: no rest callback can reach a stopped screen anyway.

One could put the resets in OnVisible instead. The trouble is the order of calls. The step manager gets the window and then calls HeartEnlarge, and OnVisible probably runs first, but I would rather not depend on that. Resetting on stop means the heart is already in its resting state before anyone can call HeartEnlarge. OnVisible keeps its one job of making the heart clickable.

The GameRest hooks are set in OnVisible, cleared in OnStop and fired during a rest. That strongly suggests a rest popup does not stop this screen, so OnStop is probably a genuine close and not a temporary cover. Resetting there should not disturb a round in progress.

A flight still under way is the delicate case. Today, if the screen closes mid-flight, the move tween probably keeps running on the hidden transform and fires HeartFlyDone later. Simply killing the tweens on stop would silently drop the fly-done callback, and the caller's flow would hang. Instead I track whether a flight is active with a bool that HeartFly sets and HeartFlyDone clears. A helper, FinishHeartFlight, does nothing unless a flight is active. When one is, it kills the tweens, places the heart at the target and calls HeartFlyDone directly. The score is refreshed, the effect shows and the callback fires once, since HeartFlyDone still nulls it. ResetHeart runs after that, so the effect and the heart are put back anyway. The callback now fires at close time rather than a moment later on a hidden screen. A caller that reacts by showing the mask or a shelf is covered, because hiding the mask and shelves comes after finishing the flight in OnStop.

HeartEnlarge gets the same two steps before it stores the new callbacks. A second HeartEnlarge during a flight first completes the old flight, so the old callback fires once, and never with the new one. Then it restarts from the resting heart rather than stacking a new scale tween and a second breathing loop on the old ones. After a normal OnStop both steps do nothing and only restore values that are already in place.

I replace DOPause in HeartFly with DOKill. Pausing left the infinite breathing tween alive on the transform, and it would sit there and could be resumed by anything that plays the transform's tweens. Killing it has the same visible effect at click time: the loop stops and the scale is snapped to 2x on the next line. It also leaves only the flight's two tweens on the transform. FinishHeartFlight and ResetHeart rely on that when they call DOKill. DOScale, DOBlendableMoveBy and DOPunchScale all use the transform as their target, so one DOKill on it covers every heart tween.

OnStop also clears _clickHeart and _heartFlyDone. Without that, a heart clicked on a later showing without a fresh HeartEnlarge would fire the previous round's click callback. HeartEnlarge sets both again every round, so callers that use it as today see no difference. Clearing happens after FinishHeartFlight, so a pending fly-done callback still runs first.

Callers see no signature change. HeartEnlarge, GetHeartPos, ShowNewMedal, ShowNewShelves, HideMask and HideNewShelves keep their parameters and meaning. The only observable differences are these: the fly-done callback fires at close time when a flight is interrupted; a repeated HeartEnlarge finishes the earlier flight first; and the heart, mask, shelves and particle order are cleaned up on close. I leave medals under _medalAnchor alone, because the caller receives them through the show callback and probably returns them itself.

A test should show the screen, call HeartEnlarge, click the heart and let the flight complete. It should then stop and show the screen again, and check that the heart is active at its original local position and scale, interactable, with the effect off. A second test should stop the screen mid-flight and check that the fly-done callback ran exactly once. A third should invoke the time-to-rest callback, stop the screen, and check that every particle renderer is back at sorting order 2.

@@ -3,7 +3,9 @@
  * heart through HeartEnlarge, which stores two callbacks. Clicking flies the heart to a target,
  * refreshes the score and fires those callbacks. The screen also presents a newly earned medal or
  * an unlocked shelf over a mask. While visible, it hooks GameRest callbacks that lower and restore
- * the sorting order of its particle renderers.
+ * the sorting order of its particle renderers. Closing the screen finishes a flight still under way,
+ * hides the mask and shelves, restores the particle order and puts the heart back where it started,
+ * so the screen can be shown again for the next round.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +24,12 @@
     private GameObject _heartFlyDoneEffect;
     private Callback _heartFlyDone;
     private Callback _clickHeart;
+    // Heart layout captured once at creation; ResetHeart puts the heart back to it so the
+    // screen can be shown again after a flight.
+    private Vector3 _heartOriginLocalPos;
+    private Vector3 _heartOriginLocalScale;
+    // True from the click until HeartFlyDone runs.
+    private bool _heartFlying;
     [SerializeField]
     private GameObject _mask;
     [SerializeField]
@@ -38,9 +46,11 @@
     public override void OnCreate()
     {
         base.OnCreate();
-        // Added once at creation; interactable is reset on each OnVisible so the heart can be
-        // clicked again.
+        // Added once at creation; interactable is reset on each OnVisible and OnStop restores the
+        // rest of the heart, so the heart can be clicked again.
         _heart.onClick.AddListener(HeartFly);
+        _heartOriginLocalPos = _heart.transform.localPosition;
+        _heartOriginLocalScale = _heart.transform.localScale;
     }
 
     public override void OnVisible()
@@ -58,6 +68,16 @@
         base.OnStop();
         GameRest.Instance.TimeToRestCallback = null;
         GameRest.Instance.RestOverCallback = null;
+        // A flight cut short by closing still reports that it is done, before anything is hidden,
+        // so whatever its callback shows is cleaned up below as well.
+        FinishHeartFlight();
+        HideNewShelves();
+        HideMask();
+        ResetHeart();
+        // With the rest callbacks gone nothing would bring the particles back, so restore them now.
+        AddOrderInLayer();
+        _clickHeart = null;
+        _heartFlyDone = null;
     }
 
     public override void OnBackPressed()
@@ -67,6 +87,10 @@
     //任务完成后爱心放大函数
     public void HeartEnlarge(Callback clickHeart, Callback heartFlyDone)
     {
+        // A repeated call first ends an unfinished flight, so its fly-done callback still runs once,
+        // and restarts from the resting heart instead of stacking tweens on the old ones.
+        FinishHeartFlight();
+        ResetHeart();
         _heartFlyDone = heartFlyDone;
         _clickHeart = clickHeart;
         // Grows the heart to 2x over 0.5 s, then starts the endless breathing loop.
@@ -88,9 +112,10 @@
     private void HeartFly()
     {
         _heart.interactable = false;
-        // Stops the breathing loop and snaps back to 2x, so the flight's shrink to 1.5x always
-        // starts from the same size.
-        _heart.transform.DOPause();
+        // Kills the breathing loop (rather than leaving it paused on the transform) and snaps back
+        // to 2x, so the flight's shrink to 1.5x always starts from the same size.
+        _heart.transform.DOKill();
+        _heartFlying = true;
         _heart.transform.localScale = new Vector3(2f, 2f, 1f);
         _heart.transform.DOScale(new Vector3(1.5f, 1.5f, 1f), 1.5f);
         // Moves by the offset to the target rather than to an absolute point, arriving in 1.5 s
@@ -109,8 +134,35 @@
         }
     }
 
+    // Puts the heart back to its layout from creation: no tweens, original place and size,
+    // visible, clickable, and with the fly-done effect off.
+    private void ResetHeart()
+    {
+        _heart.transform.DOKill();
+        _heart.transform.localPosition = _heartOriginLocalPos;
+        _heart.transform.localScale = _heartOriginLocalScale;
+        _heart.gameObject.SetActive(true);
+        _heart.interactable = true;
+        _heartFlyDoneEffect.SetActive(false);
+        _heartFlying = false;
+    }
+
+    // Ends a flight that is still under way: stops its tweens, places the heart at the target and
+    // runs HeartFlyDone at once so the score refresh and the fly-done callback are not lost.
+    private void FinishHeartFlight()
+    {
+        if (!_heartFlying)
+        {
+            return;
+        }
+        _heart.transform.DOKill();
+        _heart.transform.position = _heartTargetPos.position;
+        HeartFlyDone();
+    }
+
     private void HeartFlyDone()
     {
+        _heartFlying = false;
         _scoreText.text = ScoreManager.Instance.TotalScore.ToString();
         _heart.gameObject.SetActive(false);
         _heartFlyDoneEffect.SetActive(true);
